The playback window offers no way to fill the screen. Its title bar cannot maximize it, and the only key it reacts to is Ctrl+F, so a viewer is stuck with the window and border they were given. Please let F11 switch to a borderless full-screen view, with the picture area filling the display, and back again. Escape should also leave full screen, but do nothing new otherwise. Leaving must bring back the earlier border, window state and picture area size. Code that owns the window should be able to read and set this too. Ctrl+F must keep working as it does now.

The window shows one rendering control and sizes itself around it. The header comment says it cannot be maximized from the title bar, and `MaximizeBox = false` is what enforces that. The KeyDown handler has a single branch: it tests for exactly Control plus F and raises `UserRequestPlaybackStart`. Any other key falls through. Someone watching playback therefore has no way to give the picture the whole display, which is a common thing to want from such a window.

Simply turning the maximize box on would not meet the need. A maximized window keeps its title bar, and the rendering control would not follow the new size unless something docks it. The window also auto-sizes around its content, so the two sizing directions would pull against each other. I want a distinct mode in which the window decides the size and the control follows, and the reverse arrangement in the normal mode.

So I add a `FullScreen` property with a getter and a setter, and let the keys go through it. The setter returns early when the value does not change. That matters because entering records what to return to: a second entry while already full screen would record the borderless, maximized state as the one to restore, and the viewer could never get the border back. Keeping the flag in one place also means a caller and the keyboard cannot disagree about the current mode.

Entering saves the border style, the window state and the control's bounds, then switches `AutoSize` off. Next the window goes to Normal before the border is removed and it is maximized. That detour is for a window that is already maximized, which a caller can produce by setting `WindowState`: dropping the border from a maximized window does not by itself make it grow over the taskbar. Last, the control is docked to fill. All of this except the saving sits between `SuspendLayout` and `ResumeLayout(true)`, so the form lays out its child once the pieces agree.

Leaving runs the other way. The control is undocked and given its saved bounds, the window returns to Normal, the border style comes back, `AutoSize` is switched on again, and the saved window state is applied at the end. I restore the bounds explicitly because the size before full screen may come from the constructor's resize around the requested output panel, and I do not want to depend on what undocking happens to restore. `AutoSize` goes back to true as a constant, since the form is an auto-sizing window by design.

Take a control that is 700 by 389 in a normal bordered window on a 1920 by 1080 display. Today F11 arrives with no modifiers, the Control test is false, and nothing happens. With the new branch, `KeyData` equals `Keys.F11`, the window becomes borderless and maximized, and the control is docked to the full 1920 by 1080. A second F11 gives it back its 700 by 389 bounds and the window shrinks around it. Ctrl+F matches neither new test and still reaches its own condition, in either mode.

I compare `KeyData` and not `KeyCode`, so that Shift+F11 or Ctrl+Escape do not count; the existing shortcut is equally strict about modifiers. Escape is only taken while full screen is on. In the normal window it passes through untouched, in case the rendering control has a use for it. When one of the two keys does act, I set `SuppressKeyPress`, which also marks the event handled, so the focused control does not react to the same press.

Two limits are worth knowing. Holding F11 down repeats KeyDown, so the mode flips back and forth until the key is released; I accept that for a simple toggle. And if a caller resizes the rendering control during full screen, the docking wins and leaving returns to the bounds from before. That is probably what a viewer expects, but callers that resize during playback should be checked for it.

A test should set `FullScreen` to true, check for no border, a maximized state and a filled dock, then set it to false and compare the border style, window state and control bounds with the values from before. It should repeat this from a window that starts maximized, and set true twice before leaving to pin the early return. For the keys, it should cover F11 both ways, Escape in both modes, Shift+F11 doing nothing, and Ctrl+F raising the event once while full screen.

@@ -1,6 +1,7 @@
 /*
  * Shows a single RenderingControl in an auto-sizing window that cannot be maximized from its title
- * bar, and raises UserRequestPlaybackStart on Ctrl+F. After building the controls, the constructor
+ * bar, and raises UserRequestPlaybackStart on Ctrl+F. F11 switches the window to borderless full
+ * screen and back, and Escape leaves full screen. After building the controls, the constructor
  * either maximizes the window or resizes the rendering control around the requested output panel
  * size.
  */
@@ -28,6 +29,27 @@
         /// </summary>
         public event Action UserRequestPlaybackStart;
 
+        /// <summary>
+        /// Whether the window covers the whole screen without a border. Leaving full screen brings
+        /// back the border, window state and rendering control bounds from before.
+        /// </summary>
+        public bool FullScreen {
+            get {
+                return fullScreen;
+            }
+            set {
+                if (value == fullScreen) {
+                    return;
+                }
+                fullScreen = value;
+                if (value) {
+                    EnterFullScreen();
+                } else {
+                    LeaveFullScreen();
+                }
+            }
+        }
+
         public RenderingControl RenderControl {
             get {
                 return renderingControl;
@@ -36,6 +58,32 @@
 
         protected override void OnShown(EventArgs e) {
             base.OnShown(e);
+        }
+
+        private void EnterFullScreen() {
+            restoreBorderStyle = this.FormBorderStyle;
+            restoreWindowState = this.WindowState;
+            restoreControlBounds = renderingControl.Bounds;
+            this.SuspendLayout();
+            // The control follows the window here, so the window must not size itself to the control.
+            this.AutoSize = false;
+            // An already maximized window would not grow over the taskbar when its border goes.
+            this.WindowState = FormWindowState.Normal;
+            this.FormBorderStyle = FormBorderStyle.None;
+            this.WindowState = FormWindowState.Maximized;
+            renderingControl.Dock = DockStyle.Fill;
+            this.ResumeLayout(true);
+        }
+
+        private void LeaveFullScreen() {
+            this.SuspendLayout();
+            renderingControl.Dock = DockStyle.None;
+            renderingControl.Bounds = restoreControlBounds;
+            this.WindowState = FormWindowState.Normal;
+            this.FormBorderStyle = restoreBorderStyle;
+            this.AutoSize = true;
+            this.WindowState = restoreWindowState;
+            this.ResumeLayout(true);
         }
 
         protected override void Dispose(bool disposing) {
@@ -71,6 +119,13 @@
             this.Name = "SharingForm";
             this.Text = "Sharing";
             this.KeyDown += (a,b) => {
+                if(b.KeyData == Keys.F11) {
+                    FullScreen = !FullScreen;
+                    b.SuppressKeyPress = true;
+                } else if(b.KeyData == Keys.Escape && FullScreen) {
+                    FullScreen = false;
+                    b.SuppressKeyPress = true;
+                }
                 if(b.Modifiers == Keys.Control && b.KeyCode == Keys.F && UserRequestPlaybackStart != null) {
                     UserRequestPlaybackStart();
                 }
@@ -81,5 +136,9 @@
 
         private IContainer components;
         private RenderingControl renderingControl;
+        private bool fullScreen;
+        private FormBorderStyle restoreBorderStyle;
+        private FormWindowState restoreWindowState;
+        private Rectangle restoreControlBounds;
     }
 }
